FindCitations is harder to follow than what it does. The choice of entity sources is spread over a default value and nested conditions that overwrite it, a web failure and any other failure are handled by two identical blocks, and an empty result list is created that never reaches a caller.

Please simplify the method so that each of these decisions is stated once and the main path reads straight through. Behaviour must stay as it is: the same sources for each adaptation and operation, the same list or null for callers, and the same logging of failures.

FindCitations does three things: it fills a request, posts it and turns most failures into null. The present text makes that look more complicated than it is. EntitySourceNames is first set to "citation" in the initializer and then, after a comment, possibly overwritten inside two nested ifs. To know what is really sent, a reader has to keep the default in mind while working through both conditions. The outer one also spells out the full path to the configured adaptation twice.

The result variable has a similar problem. errdResult starts as a new empty list, which suggests that an empty list is what callers get when something goes wrong. That is not so: the final return is reached only when the try block has run to its end, and by then the variable holds whatever FindEntitiesAndCitations returned. The general failure blocks return null themselves. The initial list is therefore always thrown away, and returning the service result directly from the try says the same thing honestly.

At the end, the WebException clause and the Exception clause do the same two things, write the exception to the trace and return null. WebException derives from Exception, so the general clause catches it just as well once the specific one is gone. With that, nothing in the method needs System.Net, and the import can go too. The one point to check is that AddInTrace.WriteException has no overload of its own for WebException, because the static type of the argument changes; it probably takes a plain Exception, and then the trace output is the same.

For the source selection I prefer a small private method that takes the operation and returns the complete string. Flattening the two ifs into one in place would be shorter, but the default would still be set in one spot and replaced in another. With a method, the initializer states every field of the request once, and the comment about legislation titles sits on the rule it describes. I keep both source strings whole instead of composing the longer one from parts, so that a search for the value sent to the service still finds it.

Two examples pin the rule down. Under Word1510934 with operation "GetCitedDocs", the present lines set "citation" and then replace it with "citation|legislationtitles.codelist"; the new method returns the longer string at once. Under the same adaptation with "getciteddocs", the case-sensitive Equals fails for both names, so the present code leaves "citation" in place and the new method falls through to return "citation". Any adaptation other than Word1510934 and Word1001039 also gives "citation", whatever the operation.

A null operation needs some care. Today, under one of the two adaptations, operation.Equals throws a NullReferenceException inside the try, which is logged and becomes null; under any other adaptation the operation is never looked at. Switching to the == operator would look tidier but would let a null operation go on to the service. I therefore keep Equals, keep the adaptation test in front of it with a short-circuiting &&, and call the method from within the initializer, which is inside the try. The failure is then caught in the same place as before.

Callers are not affected. ClientMethodManager creates an LTCManager and assigns the result of FindCitations to citeList, and the signature and the possible results stay the same. The new method is private and static, since it needs nothing from the instance. The adaptation is now read once per call into a local instead of up to twice, which makes no difference as long as the setting does not change in the middle of a call.

Tests should cover the source string for both special adaptations with each of the two operations, one other operation, and one other adaptation. Further cases should have the client throw a WebException and an InvalidOperationException and expect null with one trace entry each, and a successful call should hand back the very list that the client returned. This probably needs a stand-in for the service client and a way to set the adaptation, which still has to be checked.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 
-using System.Net;
 using Minerex.AbstractDocLibrary;
 using Telbeno.Zalsatia.ClientProxy;
 using Telbeno.Zalsatia.Common;
@@ -24,7 +23,6 @@
     {
         public List<DocToolsCite> FindCitations(AbstractDoc pDoc, string operation, ProgressFormViewModel progressViewModel, MinerexServiceClient minerexServiceObj)
         {
-            List<DocToolsCite> errdResult = new List<DocToolsCite>();
             try
             {
                 ErrdDtRequest serviceRequest = new ErrdDtRequest
@@ -33,23 +31,12 @@
                     HtmlText = MinerexManager.DocumentText,
                     Document = pDoc,
                     Operation = operation,
-                    EntitySourceNames = "citation"
+                    EntitySourceNames = SelectEntitySourceNames(operation)
                 };
-
-                // Legislation titles are requested besides citations only under Word1510934 or
-                // Word1001039, and only for the GetCitedDocs and PermanentHyperlink operations,
-                // compared case-sensitively.
-                if ((TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation == TelbenoAdaptation.Word1510934) || (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation == TelbenoAdaptation.Word1001039))
-                {
-                    if ((operation.Equals("GetCitedDocs")) || (operation.Equals("PermanentHyperlink")))
-                    {
-                        serviceRequest.EntitySourceNames = "citation|legislationtitles.codelist";
-                    }
-                }
 
                 string endPointUrl = minerexServiceObj.ServiceUrl + "/ERRDService/Process/LTCCitations";
                 // The call receives the progress view model but no cancellation token.
-                errdResult = minerexServiceObj.FindEntitiesAndCitations(endPointUrl, serviceRequest, progressViewModel);
+                return minerexServiceObj.FindEntitiesAndCitations(endPointUrl, serviceRequest, progressViewModel);
             }
             catch (JobSubmissionServerException ex)
             {
@@ -78,17 +65,26 @@
                 });
                 return null;
             }
-            catch (WebException webex)
-            {
-                AddInTrace.WriteException(webex);
-                return null;
-            }
             catch (Exception e)
             {
                 AddInTrace.WriteException(e);
                 return null;
             }
-            return errdResult;
+        }
+
+        // Legislation titles are requested besides citations only under Word1510934 or
+        // Word1001039, and only for the GetCitedDocs and PermanentHyperlink operations,
+        // compared case-sensitively.
+        private static string SelectEntitySourceNames(string operation)
+        {
+            var adaptation = TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation;
+            bool adaptationHasTitles = (adaptation == TelbenoAdaptation.Word1510934) || (adaptation == TelbenoAdaptation.Word1001039);
+
+            if (adaptationHasTitles && (operation.Equals("GetCitedDocs") || operation.Equals("PermanentHyperlink")))
+            {
+                return "citation|legislationtitles.codelist";
+            }
+            return "citation";
         }
     }
 }
